A virtual port connection always opens its serial port with no flow control, so a device or adapter that needs hardware or software handshaking cannot be used reliably, however the connection is configured. Let the user choose the handshake for a connection alongside its port name, and save and load that choice with the connection's XML. No handshaking stays the default, and a connection left at the default must save exactly the XML it saves today. Existing saved connections must load as no handshaking. A changed handshake should take effect the way a changed port name does.

The private port property builds the piComPort with a fixed list of line settings: 9600 baud, no parity, eight data bits, one stop bit and Handshake.None. Only comPort comes from the connection itself. For a device that raises and drops CTS to pace its peer, Handshake.None means the sender ignores that signal and may overrun it, and nothing a user sets on the connection can alter that.

Of the fixed values, the handshake is the one I want to open up. Speed and framing are properties of the protocol this program speaks, probably the same for every device it talks to, whereas flow control depends on the adapter or cable in between, which varies per connection just as the port name does. It also needs no new vocabulary: the constructor already receives a System.IO.Ports Handshake, so a public property of that enum type passes straight through, and a property grid can offer its members as a list without a custom editor.

The timing should follow comPort. The port is rebuilt only when there is none or it has closed, and a changed comPort waits for close or reset. I considered closing the open port as soon as the handshake is assigned, but that would drop a live connection from inside a setter and make two neighbouring settings behave differently. Reading the property at construction gives the same rule for both, and the comment there has to mention both.

Persistence needs care because saved connections already exist. ToXML appends a VirtualPort element with a value child to the connection element. I add a sibling Handshake element of the same shape, but only when the setting differs from None. With comPort "/dev/pts/3" and the default handshake, the output holds the connection type attribute, a VirtualPort whose value is "/dev/pts/3" and nothing further, both today and afterwards. With RequestToSend chosen, today there is nowhere to put that choice; afterwards a Handshake element follows whose value reads "RequestToSend". Storing the enum name rather than its number keeps the XML legible.

On loading, FromXML currently reads only VirtualPort/value. A missing Handshake node has to mean None, and it must assign None rather than leave the property alone: an object previously set to XOnXOff that then loads an older connection would otherwise keep XOnXOff. A name that is not a Handshake member, say "Hardware", makes Enum.Parse throw an ArgumentException. I prefer that to a silent fallback, because the connection would then open with the wrong flow control and give no hint why. A missing VirtualPort/value already throws, so loading is strict about bad data in any case, and the summary should state both.

XOnXOff deserves a warning on the property. It reserves the byte values 0x11 and 0x13 for pausing and resuming, so a binary frame containing either can be damaged in transit. I still leave the member selectable, since the enum offers it and some adapters may want it, but the remark tells the user what they risk. With hardware handshaking, a peer that never asserts CTS can hold up a write; how long depends on the write timeout piComPort uses, which still has to be checked. It should also be confirmed that piComPort does not set RtsEnable itself, because SerialPort refuses that while RTS handshaking is active.

The Bluetooth and USB connections derive from this class, so they gain the setting too. That suits them, as they presumably open their port through the same code. If either overrides the XML methods without calling the base ones, its handshake would not be saved, which is worth a quick look. Callers that set only comPort keep getting Handshake.None and the port they get now.

Tests should pin a round trip with RequestToSend, the absence of a Handshake element at the default, and XML without that element resetting an object that previously held another value. A further case should check that an unknown name throws. The existing round trip of "/dev/pts/3" covers the port name and needs no change.

@@ -1,8 +1,9 @@
 /*
  * A connection over the serial port named by comPort, saved to and loaded from XML as a
- * VirtualPort/value child of a connection element. The private port property creates the port
+ * VirtualPort/value child of a connection element. A handshake other than None is saved next to
+ * it as Handshake/value. The private port property creates the port
  * object whenever there is none or it has closed. So close and reset only close it, and the next
- * read or send creates a new one with the current comPort. Reads go to the port's checkMessage and
+ * read or send creates a new one with the current comPort and handshake. Reads go to the port's checkMessage and
  * readMessage, sends write the whole frame from piComMessage.data, and a failed send sets
  * writeError. connected and bytesAvailable look only at an existing port and never create one.
  */
@@ -17,6 +18,26 @@
     {
         public const string THIS_OBJECT_NAME = "connection";
         public const string ITEM_VIRTUAL_PORT = "VirtualPort";
+        public const string ITEM_HANDSHAKE = "Handshake";
+
+        private Handshake _handshake = Handshake.None;
+        /// <summary>
+        /// Flow control used when the port is next created. XOnXOff reserves the bytes 0x11 and
+        /// 0x13, so frames that contain them can be damaged.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Handshake")]
+        public Handshake handshake
+        {
+            get
+            {
+                return _handshake;
+            }
+            set
+            {
+                _handshake = value;
+            }
+        }
+
         private string _comPort;
         [System.ComponentModel.DisplayName("VirtualPort")]
         public string comPort
@@ -41,10 +62,10 @@
         {
             get
             {
-                // A closed port is replaced rather than reopened, so a changed comPort takes
-                // effect after close or reset.
+                // A closed port is replaced rather than reopened, so a changed comPort or
+                // handshake takes effect after close or reset.
                 if (sp == null || sp.IsOpen == false)
-                    sp = new piComPort(comPort, piConstants.BAUD_9600, Parity.None, 8, StopBits.One, Handshake.None);
+                    sp = new piComPort(comPort, piConstants.BAUD_9600, Parity.None, 8, StopBits.One, handshake);
                 return sp;
             }
         }
@@ -63,16 +84,33 @@
             xnPort.AppendChild(xnPortV);
             xnCon.AppendChild(xnPort);
 
+            // Only written when set, so a default connection keeps its XML.
+            if (handshake != Handshake.None)
+            {
+                XmlNode xnHandshake = xd.CreateNode(XmlNodeType.Element, ITEM_HANDSHAKE, "");
+                XmlNode xnHandshakeV = xd.CreateNode(XmlNodeType.Element, "value", "");
+                xnHandshakeV.InnerText = handshake.ToString();
+                xnHandshake.AppendChild(xnHandshakeV);
+                xnCon.AppendChild(xnHandshake);
+            }
+
             xnMain.AppendChild(xnCon);
         }
 
         /// <summary>
-        /// Throws NullReferenceException if the VirtualPort/value node is missing.
+        /// Throws NullReferenceException if the VirtualPort/value node is missing, and
+        /// ArgumentException if Handshake/value is present but names no Handshake member.
         /// </summary>
         public override void FromXML(XmlNode pxn)
         {
             XmlNode xnPortV = pxn.SelectSingleNode(ITEM_VIRTUAL_PORT + "/value");
             comPort = xnPortV.InnerText;
+
+            // No Handshake node means None, whatever this object was set to before.
+            XmlNode xnHandshakeV = pxn.SelectSingleNode(ITEM_HANDSHAKE + "/value");
+            handshake = (xnHandshakeV == null)
+                ? Handshake.None
+                : (Handshake)System.Enum.Parse(typeof(Handshake), xnHandshakeV.InnerText);
         }
 
         /// <summary>
